Editing a template type and applying sender settings each spell out the same rule that a save which changes nothing still reports 1, and only one of them explains it. State that rule once, so the two cannot drift apart, with results unchanged for callers.

Both the edit path and the sender settings path finish the same way: they assign the return value of `dbContext.SaveChanges()` to `OperationResult`, then turn a 0 into a 1. The first carries a comment saying that an edit that changes nothing still reports 1; the second has the bare condition with no explanation. Someone reading only the second could take it for a leftover and drop it, or adjust the rule in one place and forget the other. Callers probably read `OperationResult` to tell success from failure, so such a split would matter.

I move the save and the adjustment together into one private method, `SaveAndSetOperationResult`, and have both paths call it. I considered sharing only the zero check and leaving `SaveChanges` at each site, but then a new caller could still save and forget the adjustment. Overriding the save on the context would reach further than this class needs. The method stays private because it only serves the repository's own writes, and the explanation moves into its summary, worded for any save rather than for an edit alone.

The order around the call has to hold. `DetectChanges` still runs before the save in the first path, and the entity is still marked Modified before the save in the second. If `SaveChanges` throws, the exception passes through the new method uncaught, and `OperationResult` is not assigned by that attempt, just as with the present lines. Nothing public changes its signature.

For example, when `SaveChanges` returns 0, both paths set `OperationResult` to 1 today, and they do so through the shared method as well. When it returns 3, the value stays 3 before and after. A test should pin down that an edit with identical values and no receiver rows reports 1, and that a save writing several rows reports the real count rather than a flat 1.

@@ -105,9 +105,7 @@
             // Makes the context pick up the rows added to the navigation collection before they
             // are saved.
             dbContext.ChangeTracker.DetectChanges();
-            OperationResult = dbContext.SaveChanges();
-            // An edit that changes nothing still reports 1 rather than 0.
-            if (OperationResult == 0) OperationResult = 1;
+            SaveAndSetOperationResult();
         }
 
         /// <summary>
@@ -131,6 +129,15 @@
             // ones assigned above.
             dbContext.Entry(item).State = System.Data.Entity.EntityState.Modified;
 
+            SaveAndSetOperationResult();
+        }
+
+        /// <summary>
+        /// Saves the pending changes and puts the count returned by SaveChanges in
+        /// OperationResult. A save that changes nothing still reports 1 rather than 0.
+        /// </summary>
+        private void SaveAndSetOperationResult()
+        {
             OperationResult = dbContext.SaveChanges();
             if (OperationResult == 0) OperationResult = 1;
         }
